When a code droid's grenade throw goes wrong, nothing says so. A throw-out event that finds no grenade in hand is dropped silently. A throw animation that finishes without ever releasing the grenade looks like a normal exit. A launch velocity that cannot work is applied without comment. Please make these faults show up as console warnings that name the droid and give enough detail to act on. An interruption by a hit is normal and should not warn. A fuller step-by-step trace should be available on request and silent by default. Throwing behaviour must stay the same.

The throw depends on two animation events arriving in the right order: one releases the grenade, the other ends the state. Both are probably set up on the clip rather than in code, so they can break without any compile error. The handlers give no sign of that today. I want the state to report when the sequence it relies on did not happen.

The clearest gap is the start of OnThrowOutGrenade. If spawnedGrenade is null, the method returns and says nothing. That covers at least three situations: a hit took the grenade away, the grenade was already thrown and the event fired again, or something else destroyed it while it was held. The first is expected, and the comment in OnHurt says as much. The other two are faults, yet all three look identical from outside.

The second gap is OnThrowGrenadeAnimationCompleted, which goes straight to EnemyCodeDroid_AttackDecision. If the clip has lost its throw-out event, the grenade is still in hand at that point, and end calls DestroySpawnedGrenade. The player sees a droid wave a grenade that then vanishes, and the console stays empty. Whoever investigates has to guess between the clip, the pool and the launch.

The third gap is the launch itself. The result of CalculateProjectileVelocityWithAngle goes directly into SetVelocity. A fixed angle cannot reach every point: a target well above the droid at short range lies over the line of the throw. The helper then probably takes the root of a negative number and returns NaN, though it might return zero instead; which one it is still has to be checked. I treat both as unusable, so the warning does not depend on that answer.

To tell the null cases apart I need one more piece of state. A null reference cannot say why it is null, so I keep a small phase with three values: Held, Thrown and LostToHurt. It becomes Held when the grenade is placed in the hand, Thrown once SetVelocity has been called, and LostToHurt when a hit finds a grenade still held. Only the diagnostics read it. The existing check on spawnedGrenade still decides whether to return, so the control flow does not come to depend on the new field.

A plain warning at the early return would be simpler, but it would be wrong. Hitting a droid in the middle of a throw is ordinary play, and a late throw-out event after that is already anticipated. Warning on it would fill the console with noise, and people would learn to ignore the line that matters. So that case goes only to the trace, and a warning always means something needs looking at.

Take a clip that fires its throw-out event twice. Under the present lines the first event launches the grenade and the second returns with no output. Under the new lines the second event still returns at the same point, but first it warns that there is no grenade in hand and gives the phase as Thrown. If the droid was hit before the event instead, the phase is LostToHurt and no warning appears.

Now take a clip with no throw-out event at all. Today the completed handler changes state and that is the whole story. With the change, the phase is still Held when the handler runs, so it warns that the grenade was never released and points at the event on the clip, then makes the same state change. The check has to come before changeState, because the transition leads into end and into whatever the next state does.

For the launch, suppose the helper returns a vector whose components are all NaN. At present it is handed to the grenade unremarked. The new code warns first, with the velocity, the horizontal distance and height from the grenade to the aim point, the throw angle, the gravity and the target's name. A velocity such as (3, 4, 0) is finite and not zero, so it produces no warning. In both cases the same vector is still passed to SetVelocity. Replacing a bad velocity or skipping the throw would be a gameplay decision, and that is not what is wanted here.

Hits need some care with order. OnHurt must set the phase before DestroySpawnedGrenade runs, because afterwards the reference no longer shows whether a grenade was held. It must also leave the phase alone when the reference is already null. A hit after the launch therefore keeps Thrown, and a second hit during the same reaction keeps LostToHurt. Without that condition, a duplicate throw-out event following a late hit would be excused as an interruption.

The state object is added to the state machine once and entered again for each throw, so anything left over from the previous throw would mislead. Both the phase and the spawn time are set in SpawnGrenade, right after the grenade is placed in the hand. The throw events arrive later than that, so a new throw cannot be judged by the phase of the last one.

For the optional trace I use the Conditional attribute with a compile symbol, DROID_THROW_TRACE. A serialized flag on the droid would mean changing another class for the sake of diagnostics. A static switch would still build strings on every throw. With the attribute, the calls and their arguments are dropped by the compiler when the symbol is not defined, so the default build pays nothing for formatting. The trace covers spawn, hit, ignored event, launch and exit, including how long after the spawn the state was left.

Every message goes through one formatter that puts the droid's name and the game time in front, since several droids can be throwing at once. Passing _context as the log context also lets a click in the console select the right object. The target may be missing at any of these moments, so it is described through a helper that falls back to "none". The attacker is only passed to string.Format, which accepts a null.

Tests should pin the difference between faults and normal play. A clean throw gives no warning; a hit followed by a late throw-out event gives none either; a second throw-out event gives exactly one; a completion with the grenade still in hand gives one and still reaches EnemyCodeDroid_AttackDecision. For velocities, NaN, infinity and zero should each warn, and an ordinary vector should not. It is also worth building once with the trace symbol defined, because that is the only configuration in which the trace calls really run.

@@ -24,6 +24,25 @@
     /// </summary>
     private Grenade spawnedGrenade;
 
+    /// <summary>
+    /// What became of the grenade of the current throw. A null spawnedGrenade cannot tell a
+    /// finished throw from one that a hit interrupted. Only the diagnostics read this.
+    /// </summary>
+    private enum GrenadePhase
+    {
+        Held,
+        Thrown,
+        LostToHurt
+    }
+
+    /// <summary>
+    /// Compile symbol that turns on the step-by-step trace. The warnings do not depend on it.
+    /// </summary>
+    private const string TraceSymbol = "DROID_THROW_TRACE";
+
+    private GrenadePhase grenadePhase;
+    private float grenadeSpawnTime;
+
     public override void begin()
     {
         base.begin();
@@ -47,6 +66,10 @@
     {
         base.end();
 
+        // A phase of Held here means that the grenade was never thrown.
+        LogTrace(string.Format("left {0:F2}s after the grenade was spawned, grenade phase {1}",
+            Time.time - grenadeSpawnTime, grenadePhase));
+
         DestroySpawnedGrenade();
 
         if (waitForHurtEndCoroutine != null)
@@ -94,6 +117,14 @@
         }
 
         waitForHurtEndCoroutine = _context.StartCoroutine(WaitForHurtEnd());
+
+        LogTrace(string.Format("hurt by {0}, grenade phase {1}", attacker, grenadePhase));
+
+        // A hit after the launch keeps the phase at Thrown, because no grenade is lost then.
+        if (spawnedGrenade != null)
+        {
+            grenadePhase = GrenadePhase.LostToHurt;
+        }
 
         // After this, a late throw-out event finds no grenade and returns early.
         DestroySpawnedGrenade();
@@ -129,12 +160,28 @@
         spawnedGrenade.transform.localPosition = Vector3.zero;
         // Collision stays off while the grenade is held and is switched back on at release.
         spawnedGrenade.ToggleCollision(false);
+
+        grenadePhase = GrenadePhase.Held;
+        grenadeSpawnTime = Time.time;
+
+        LogTrace(string.Format("spawned {0}, target {1}", spawnedGrenade.name, DescribeTarget()));
     }
 
     private void OnThrowOutGrenade()
     {
         if (spawnedGrenade == null)
         {
+            // After a hit a late event is expected. Otherwise the event is a duplicate, or
+            // something else destroyed the grenade while it was held.
+            if (grenadePhase == GrenadePhase.LostToHurt)
+            {
+                LogTrace("throw-out event ignored, the grenade was lost to a hit");
+            }
+            else
+            {
+                LogWarning(string.Format("throw-out event received with no grenade in hand, grenade phase {0}", grenadePhase));
+            }
+
             return;
         }
 
@@ -164,7 +211,15 @@
 
         Vector3 launchVelocity = ProjectileTrajectoryHelper.CalculateProjectileVelocityWithAngle(_context.throwAngle, spawnedGrenade.transform.position, targetPosition, gravity);
 
+        LogTrace("launching, " + DescribeLaunch(launchVelocity, targetPosition, gravity));
+
+        if (!IsUsableVelocity(launchVelocity))
+        {
+            LogWarning("no usable launch velocity, " + DescribeLaunch(launchVelocity, targetPosition, gravity));
+        }
+
         spawnedGrenade.SetVelocity(launchVelocity);
+        grenadePhase = GrenadePhase.Thrown;
 
         // The indicator is raised by throwTargetPositionIndicatorOffset, 1 unit up by default.
         ObjectPool.Spawn(_context.throwTargetPositionIndicatorPrefab, targetPosition + _context.throwTargetPositionIndicatorOffset);
@@ -179,7 +234,56 @@
     /// </summary>
     private void OnThrowGrenadeAnimationCompleted()
     {
+        if (grenadePhase == GrenadePhase.Held)
+        {
+            LogWarning("throw animation completed but the grenade was never released, check the throw-out event on the clip");
+        }
+
         _context.stateMachine.changeState<EnemyCodeDroid_AttackDecision>();
+    }
+
+    #endregion
+
+    #region diagnostics
+
+    [System.Diagnostics.Conditional(TraceSymbol)]
+    private void LogTrace(string message)
+    {
+        Debug.Log(FormatMessage(message), _context);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatMessage(message), _context);
+    }
+
+    private string FormatMessage(string message)
+    {
+        return string.Format("[{0} ThrowGrenade @{1:F2}] {2}", _context.name, Time.time, message);
+    }
+
+    private string DescribeTarget()
+    {
+        return _context.currentTarget != null ? _context.currentTarget.transform.name : "none";
+    }
+
+    private string DescribeLaunch(Vector3 velocity, Vector3 aimPosition, float gravity)
+    {
+        Vector3 toAim = aimPosition - spawnedGrenade.transform.position;
+        float distance = new Vector2(toAim.x, toAim.z).magnitude;
+
+        return string.Format("velocity {0}, distance {1:F2}, height {2:F2}, angle {3}, gravity {4}, target {5}",
+            velocity.ToString("F2"), distance, toAim.y, _context.throwAngle, gravity, DescribeTarget());
+    }
+
+    private static bool IsUsableVelocity(Vector3 velocity)
+    {
+        return IsFinite(velocity.x) && IsFinite(velocity.y) && IsFinite(velocity.z) && velocity != Vector3.zero;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     #endregion
